Objects dressed by the avatar sprite setter can show the saved player avatar when they start, or nothing new at all. A character that should always wear one particular head and body needs a separate script just to pick them. Let designers choose a fixed head and body type in the inspector and have them applied on start. Existing objects must behave exactly as they do now.

Start has a single branch today. When displayPlayerOnStart is true it passes SaveManager.SaveFile.AvatarHead and SaveManager.SaveFile.AvatarBody to UpdateSprites, and when it is false it does nothing. The header comment says the flag exists so that mirror images and similar objects can be given other types, but the component offers no way to say which types. They can only arrive through a call to UpdateSprites from elsewhere, which is how MagicMirrorVolume drives its mirror image. For a character whose look never changes, that means writing code to deliver two constant values.

UpdateSprites already accepts any head and body type, so the missing piece is only configuration. I add a second toggle, displayFixedTypesOnStart, with two serialized FigurineType fields beside it, and Start gets an else-if branch that hands those fields to UpdateSprites. I considered replacing the boolean with a three-way mode enum, which would rule out contradictory settings. However, displayPlayerOnStart is a serialized field, and scenes or prefabs probably store a value for it, so renaming or retyping it risks losing that setting. A separate toggle that defaults to false leaves stored data alone.

The toggle is needed because an enum field always holds some value. If Start applied the fixed types whenever displayPlayerOnStart is off, every object already set up that way would suddenly be dressed in whatever the zero value of FigurineType happens to be. With two booleans both can be on, so precedence has to be definite: the saved avatar wins, and the tooltip says the fixed types are ignored in that case. The header comment also has to change, since it describes Start as having only the saved avatar to apply.

Take an object with displayPlayerOnStart false and a head and body type picked for it. Under the present lines Start falls through and the object keeps the sprites it already has. Under the new lines, with displayFixedTypesOnStart true, Start calls UpdateSprites(fixedHeadType, fixedBodyType); with it false, Start still falls through. A component created through AddComponent, as the world state tests do, has displayPlayerOnStart true from its initializer, so it takes the first branch and asks for the saved avatar as before.

One limit remains: if another script calls UpdateSprites before this Start runs, the fixed types replace what that script chose. The saved avatar branch already behaves that way, and script-driven objects can simply leave the new toggle off, so I document the fixed types as a starting look and not as a lock. A later call to UpdateSprites still changes the sprites. Tests should pin down three cases: both toggles off leaves the sprites untouched, only the new toggle on applies the chosen head and body, and both on applies the saved avatar. The head and body types should differ in the second case, so that swapped arguments would be caught.

@@ -3,7 +3,9 @@
  * Resources. UpdateSprites loads one sheet for the head and one for the body, and
  * AssignSheetToDirList splits each into per-direction idle and walk frames. It then tells the
  * child animator to refresh. Start applies the saved avatar unless displayPlayerOnStart is off, so
- * mirror images and similar objects can be given other types.
+ * mirror images and similar objects can be given other types. Those types come either from a call
+ * to UpdateSprites or, with displayFixedTypesOnStart on, from the head and body types chosen in the
+ * inspector, which Start then applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 
         [SerializeField]
         private bool displayPlayerOnStart = true;
+
+        // Off by default, so an object that only turns displayPlayerOnStart off keeps the sprites it
+        // was set up with until something calls UpdateSprites.
+        [SerializeField]
+        [Tooltip("Applies the fixed head and body types on start. Ignored while Display Player On Start is on.")]
+        private bool displayFixedTypesOnStart = false;
+        [SerializeField]
+        [Tooltip("Head applied on start when Display Fixed Types On Start is used.")]
+        private CompositeFigurine.FigurineType fixedHeadType;
+        [SerializeField]
+        [Tooltip("Body applied on start when Display Fixed Types On Start is used.")]
+        private CompositeFigurine.FigurineType fixedBodyType;
+
         private void Start()
         {
             if (displayPlayerOnStart)
@@ -32,6 +47,11 @@
                      SaveManager.SaveFile.AvatarHead,
                      SaveManager.SaveFile.AvatarBody
                     );
+            }
+            else if (displayFixedTypesOnStart)
+            {
+                // Only a starting look: later calls to UpdateSprites still replace it.
+                UpdateSprites(fixedHeadType, fixedBodyType);
             }
         }
 
